The reply to a group room join carries only the room. When the room is missing, the caller cannot tell a reply that was never read from one that came back without a room or one whose parsing failed. The reply also does not say which channel was asked for, so a late answer to an earlier join looks just like the current one. We want each join reply to state the channel it was posted for and how the join ended, including while parsing is still under way. Existing callers that only read the room must keep working unchanged.

The join reply has one member of its own, group_room, which starts as null. The constructor comment already admits that a reply which never sets it leaves null for the caller. So null is the only signal for several different situations, and the reply holds nothing that ties it to the join that caused it.

Reading ParseResponse, I count four situations that can share that null. Parsing may not have started. It may have started and not yet finished, since the iterator gives control back after each step. It may have reached its end without a room. Or MoveNext may have thrown, in which case SetException keeps the exception and the loop ends. The last case is also awkward the other way round: the parser fills group_room by reference, so a failure after that point can leave a room that is not null but is probably incomplete.

The second gap is identity. The request knows chan, but RespFactoryDelegate points at the static ResponseFactory, which has no request to look at and so builds a blank reply. ChatManager casts the response and takes group_room from it. If a player asks for one room and then quickly for another, code holding only the response has nothing from the request with which to tell the two answers apart. I could look inside the room for its channel, but that helps only when a room came back, and the failed cases are the ones where the question matters most.

I therefore put both facts on the reply: a RequestedChan property, and an Outcome property whose type is a small enum with Unread, Reading, Entered, NoRoom and Broken. A plain success flag would be shorter, but it would fold the unfinished and failed states back together, and that is the ambiguity I am trying to remove. I also add IsReplyTo, because comparing the reply with the room now wanted is the obvious use of the channel, and it gives the late answer a clear test.

To get the channel into the reply, the response delegate has to be bound to the request object. RequestFactory is already assigned as an instance method, so an instance method for the response side follows the same pattern. The static ResponseFactory is public and other code may call it, so I leave it in place with its present result. A reply made that way belongs to no particular join, and its RequestedChan stays null. I prefer a nullable int to a reserved number, because I do not know which channel numbers the server considers valid.

The channel to report is the one that was posted, which is not always the one in the field later. chan is a public field, so it can change between building the form and making the reply. I record it in postedChan right after the form fields are filled and before the ServerWebRequest is constructed, so the recorded value is the one the form carries even if the web layer asks for a reply object very early. The form itself still has the same two fields, so the server receives what it receives today.

Take a join created with chan 7 and password "abc". The form carries "7" and "abc" both now and afterwards. If the reply brings a room, today the caller has group_room and nothing else about the join; with the new members it has the same group_room, RequestedChan 7 and Outcome Entered. IsReplyTo(7) is true and IsReplyTo(9) is false. If someone sets chan to 9 after the form is built, RequestedChan is still 7.

Now take two bad answers to that same join. In the first, the parser runs to its end and sets no room; in the second, it throws before touching group_room. Under the present lines group_room is null both times, and only the stored exception separates them. Under the new lines the first gives NoRoom and the second gives Broken. If the parser throws after assigning the room, group_room stays as the parser left it and Outcome is still Broken, so a caller checking the outcome does not mistake half a room for an entered one.

The outcome has to be settled at the right moment. I set Reading on the first step of the iterator and the final value just before each break, so it is in place by the time the outer MoveNext returns false. Whoever drives the iterator can read it straight away. The loop still yields the same object after every successful step and still stops after an exception, so the pacing does not change. If the iterator is abandoned halfway, Outcome remains Reading, which is an honest description of that state.

There are limits I accept. One request object can build more than one web request, and postedChan then holds the latest channel; a reply object made after the second posting would name the second room. Create returns a new object on every call, and ChatManager calls it for each join, so this probably does not arise. Also, NoRoom depends on the parser leaving group_room null when the room is absent. If the helper fills in an empty object instead, the outcome would be Entered, and that still has to be checked against the helper.

A refusal by the server, such as for a wrong password, probably travels through the error delegate and may never reach ParseResponse. In that case the outcome stays Unread, which is true of what was read. I do not try to translate server errors into outcomes here, because nothing in these lines defines them, and guessing would be worse than leaving that to the error handler.

Tests should pin down the initial state of a reply from each factory, with a channel from the bound one and null from the static one. They should step a parse by hand and see Reading in between, then Entered with a room, NoRoom without one and Broken after a throw, with the exception still kept. One more should change chan after the form is built and confirm that the reply names the posted channel. Finally, a caller that reads only group_room should see the same value as before in every case.

@@ -3,6 +3,8 @@
  * picks NetworkContext.chatURL, and RequestFactory_Common posts both to ChatGroupRoomJoin.do as a
  * session-flagged CHAT request. The reply object from ResponseFactory reads group_room through
  * ServerResponseParseHelper, advancing the parser one step per MoveNext of its own iterator.
+ * It also tells which room the join was posted for (RequestedChan) and how the join ended
+ * (Outcome), so a null group_room can be told apart from an unread or a broken reply.
  */
 using System;
 using UnityEngine;
@@ -17,13 +19,16 @@
 	public int chan;
 	public string password;
 
+	// chan as it went into the last form built; null until a form has been built.
+	private int? postedChan;
+
 	private ChatGroupRoomJoinRequest(int chan, string password)
 	: base()
 	{
 		// Both delegates are set here, so the request built and the reply made for it always
 		// belong to this class.
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactoryForPostedRoom;
 		
 		// exist params
 		this.chan = chan;
@@ -51,6 +56,9 @@
 		// Only chan is converted to text; password is added as given.
 		form.AddField( "chan", chan.ToString() );
 		form.AddField( "password", password );
+
+		// chan is public and may change later, so the reply is given the value posted here.
+		postedChan = chan;
 		
 		ServerWebRequest rqSys = new ServerWebRequest( 
 				stURL, form,
@@ -75,15 +83,52 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler,errmsgHandlerFatal, funcs, NetworkContext.chatURL);
 	}
 
+	// Makes the reply for the join posted last, so that it can tell which room was asked for.
+	public ServerWebResponse ResponseFactoryForPostedRoom()
+	{
+		return new ChatGroupRoomJoinResponse(postedChan);
+	}
+
+	// Makes a reply that belongs to no particular join; its RequestedChan is null.
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new ChatGroupRoomJoinResponse();
 	}
 };
 
+/// <summary>
+/// How far a join got, as far as its reply can tell.
+/// </summary>
+public enum ChatGroupRoomJoinOutcome
+{
+	// Nothing of the reply has been read yet.
+	Unread,
+	// The parser has started on the reply and has not finished.
+	Reading,
+	// The reply was read to its end and holds the room.
+	Entered,
+	// The reply was read to its end and holds no room.
+	NoRoom,
+	// The parser threw; group_room may be null or only partly filled.
+	Broken
+};
+
 public class ChatGroupRoomJoinResponse : ServerWebResponse
 {
 	public SSvChatGroupRoom group_room;
+
+	// The chan that was posted, or null when the reply was not made for a posted join.
+	public int? RequestedChan { get; private set; }
+
+	// Has its final value once the iterator of ParseResponse has ended.
+	public ChatGroupRoomJoinOutcome Outcome { get; private set; }
+
+	// Tells a reply to the room wanted now from a late reply to an earlier join.
+	// A reply that was not made for a posted join answers no room.
+	public bool IsReplyTo(int chan)
+	{
+		return RequestedChan == chan;
+	}
 	
 	public ChatGroupRoomJoinResponse()
 	: base()
@@ -91,22 +136,38 @@
 		// group_room begins as null, so a reply that never sets it leaves null for the caller.
 		group_room = null;
 		__type = "ChatGroupRoomJoin";
+		RequestedChan = null;
+		Outcome = ChatGroupRoomJoinOutcome.Unread;
+	}
+
+	// The reply to a join that was posted for requestedChan.
+	public ChatGroupRoomJoinResponse(int? requestedChan)
+	: this()
+	{
+		RequestedChan = requestedChan;
 	}
 
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
 		// The try holds only MoveNext because C# rejects yield return inside a try with a catch.
 		// On an exception SetException keeps it, and the loop ends with no further step.
+		// Outcome is settled before each break, so it is ready when this iterator ends.
+		Outcome = ChatGroupRoomJoinOutcome.Reading;
 		for( var en = ServerResponseParseHelper.ParseClass_ChatGroupRoomJoinResponse(dictionary, this) ; true ;)
 		{
 			try {
 				if(!en.MoveNext())
 				{
+					Outcome = (group_room != null)
+						? ChatGroupRoomJoinOutcome.Entered
+						: ChatGroupRoomJoinOutcome.NoRoom;
 					break;
 				}
 			}
 			catch(System.Exception ex)
 			{
+				// A room the parser had already begun to fill does not count as entered.
+				Outcome = ChatGroupRoomJoinOutcome.Broken;
 		       	SetException(ex);
 		       	break;
 			}
